On the consignee page, picking a county narrows the town list to that county. Clearing the county afterwards leaves the list narrowed, so the user cannot pick a town elsewhere in the country without re-selecting the country. Clearing the county should bring back the country's full town list.

JudetSelectionChangedDestinatar only does work when cmbJudetDestinatar.SelectedIndex is not -1. In that case it replaces cmbOrasDestinatar.DataSource with the towns whose IDJudet matches the chosen county. There is no branch for a cleared county, and the doc comment says so: the town list keeps its current contents. ValidateData treats county as optional and the country handler deliberately fills the town list by country. So a cleared county should mean "any town in the country", but the list stays stuck on the last county. The only way out today is to change the country and change it back, which also throws away the county and the town.

I add an else branch that runs when the county is cleared while a country is still selected. It rebuilds the town list with the same IDTara filter that TaraSelectionChangedDestinatar uses. I considered reusing createSave.OrasDestinatarID to restore the town, as the selected branch does. However, that id is only the value saved from a previous pass. The town the user has just picked is the better thing to keep. I keep the current SelectedItem and assign it back after the new DataSource is set. The items come from the same Constants collection, so the reference matches. A town inside a county of the selected country should also appear in that country's list.

The country handler also clears the county first, which triggers this handler. At that moment cmbTaraDestinatar already holds the new country, or nothing. If no country is selected, the new branch does nothing. If a country is selected, the branch briefly restores a list that the country handler overwrites a few lines later, after clearing the town. So the result there does not change. The doc comment has to change, because its claim about a cleared county stops being true.

Example: a country is selected and its county list is filled. The user picks county 5, so the town list holds only towns with IDJudet 5. Then the user clears the county. Today the town list still holds only the county 5 towns. With the change it holds every town whose IDTara equals the country's Id, and the previously chosen town stays selected. A test should pin down exactly this, and also that clearing the country still leaves both lists null.

@@ -230,8 +230,9 @@
         }
 
         /// <summary>
-        /// Runs only when a county is selected. When the county is cleared, for example by the
-        /// country handler, the town list keeps its current contents.
+        /// When a county is selected, the town list narrows to that county. When the county is
+        /// cleared while a country is selected, the town list goes back to every town of that
+        /// country and keeps the town already chosen.
         /// </summary>
         private void JudetSelectionChangedDestinatar(object sender, SelectionChangedEventArgs e)
         {
@@ -248,6 +249,18 @@
                     if (createSave.OrasDestinatarID > 0)
                     {
                         cmbOrasDestinatar.SelectedItem = Constants.ObservableLocalitatiColetarie.Where(rs => rs.ID == createSave.OrasDestinatarID).FirstOrDefault();
+                    }
+                }
+                else if (cmbTaraDestinatar.SelectedIndex != -1)
+                {
+                    // Fara judet, revenim la toate localitatile tarii selectate.
+                    TariColetarie taraSelectata = (TariColetarie)cmbTaraDestinatar.SelectedItem;
+                    object orasSelectat = cmbOrasDestinatar.SelectedItem;
+                    cmbOrasDestinatar.DataSource = Constants.ObservableLocalitatiColetarie.Where(rs => rs.IDTara == taraSelectata.Id).ToList();
+
+                    if (orasSelectat != null)
+                    {
+                        cmbOrasDestinatar.SelectedItem = orasSelectat;
                     }
                 }
             }
